The search tab only finds an entry when the typed text matches its beginning, with special handling for entries that open with a parenthesis. Somebody who types "cream" never finds an entry like "ice cream", although the word is there. We want an option that makes the search look at the start of every word in an entry. It should be off by default, so today's results stay as they are, and a control in the search tab should be able to switch it. Switching refreshes a search in progress, and the "No Words Found" message should describe the wider search.

The search field feeds `GenerateListThatStartsWith`, and the name is accurate: an entry stays in the list when `DoesTheWordStartWithOurSearch` accepts its `english` text for what the user types. The comparison starts at the first character of the entry. For a vocabulary list that is a real limit, because many useful words probably sit second or third in a phrase, and a learner remembers the noun rather than the word it happens to follow.

The present code already half recognises this. Both branches of the method check for an entry whose first character is an opening parenthesis, and the branch over the master list goes on to look up the closing one, probably to test the word that comes after it. So a later word can count, but only in that one layout. A plain phrase with no parenthesis gets no such second chance.

I want the wider match as an option rather than a new default. Short searches would suddenly return many more rows if every word counted, and people who use the field as an alphabetical jump would lose that. A public `matchAnyWord` field that starts as false fits how this class exposes its settings, and with it false both loops run exactly the checks they run now.

The comment above the method explains why a flag inside the comparison function is not enough. It says the algorithm notes the start and end of a series of matching results and stops searching once it is past them. That holds for prefixes in a list that is presumably sorted. Matches on later words are scattered: "ice cream" sits among the i entries and "sour cream" among the s entries. Stopping after the first run would silently drop some of them.

So when the option is on, the master list loop takes its own short path at the top of each iteration: test the entry, add it if it matches, and `continue`. It never reaches the code that tracks a run, so every entry is visited. The cost is a full pass with a few substrings per entry on each keystroke, which I accept for a word list held in memory. I extend the comment so that it does not promise an early stop in this mode.

The other branch, which narrows the current list, needs the same rule. Left alone it would apply the prefix test and throw out "ice cream" as soon as it narrowed a list built with the option on. There the short path removes an entry when no word in it matches and steps `i` back by one, so that the element sliding into the gap is examined too. The two branches then agree on what a match is.

For the match itself I add `DoesAnyWordStartWithOurSearch`, which walks the possible starting positions and hands the remainder of the entry to the existing comparison. Reusing that function means upper and lower case are treated by the same rules in both modes. A plain substring search is the obvious alternative, but it finds "cream" inside "scream" and "art" inside "party", which is noise in a dictionary where people type the beginning of a word.

Take the entry "ice cream" and the search "cream". Under the present lines the comparison lines up "c" with "i", fails, and the entry is left out. Under the new lines the loop covers positions 0 to 4. Position 0 fails the comparison, positions 1 to 3 each follow a letter and are skipped, and position 4 follows a space, so the remaining "cream" is compared and accepted. For "scream" only positions 0 and 1 are possible, and neither matches.

Apostrophes need care. If every character that is not a letter or digit ended a word, "don’t" would match a search for "t", which nobody expects. `IsTheStartOfAWord` therefore treats a straight or curly apostrophe as part of the word when a letter or digit stands before it. In "don’t" the "t" at position 4 follows the apostrophe at 3, which follows "n", so it is not a start. An apostrophe that opens a word, as in "the ’90s", still lets "90" match.

Other separators simply end a word. A hyphen makes "cream" findable in "ice-cream", and a parenthesis lets both the bracketed word and the one after it match. Position 0 always counts as a start, so any entry whose beginning matches also matches with the option on. An empty search is accepted at position 0 for every entry, and the loop bound even lets an empty entry through in that case, so an empty search still means everything.

Switching has to act on what is on screen. `SetMatchAnyWord` takes a bool, so a toggle's change event can be wired to it directly. It does nothing if the value is unchanged; otherwise it stores the value and rebuilds from the master list. Rebuilding matters because a list produced by the prefix rule lacks the extra entries, and no amount of narrowing can bring them back.

The rebuild is conditional. The alphabet and lesson tabs are built on this same manager, and `CurrentListEntries` is what the page shows whichever of them is active, so refreshing while one of those is selected would replace its words with search results. I restrict it to `WordSearchTab.Search`. I also skip it when the field is empty, since the list does not depend on the option then. The scene still has to place a toggle and connect it; until that happens the option can be set in the inspector.

The message for an empty result needs attention too. "No Words Found starting with" would be misleading when the search has looked at every word, so the option gets its own wording, and the text with the option off is composed to be character for character what it is now. I considered listing entries that begin with the text ahead of the others, but that would give the narrowing branch an ordering to maintain, so results stay in master list order.

Tests should first pin the default: with the option off, "cream" does not bring up "ice cream". With it on, they should check that entries from distant parts of the list both appear, that "scream" does not, that "t" does not match "don’t", and that narrowing from "c" to "cream" equals a fresh search. Flipping the option with text typed should refresh the list, and flipping it on the letter tab should leave the list alone. The existing check that the current entries equal the master entries should keep holding.

@@ -34,6 +34,10 @@
     public RectTransform WordSearch_Container;
 
     public TMP_InputField wordInput;
+
+    //When this is on, the search finds an entry if any word in it starts with the typed text.
+    //When it's off, only the start of the entry counts (or the word after an opening parenthesis)
+    public bool matchAnyWord = false;
 
     //We shut off the exit module button when we use this module as it will crash and this module runs from a different scene
     public GameObject ExitButton;
@@ -225,6 +229,26 @@
         previousString = wordInput.text;
     }
 
+    //Can be hooked up to a toggle in the search tab.
+    //Switches between matching only the start of an entry and matching any word in it
+    public void SetMatchAnyWord(bool anyWord)
+    {
+        if (matchAnyWord == anyWord)
+        {
+            return;
+        }
+
+        matchAnyWord = anyWord;
+
+        //The other tabs fill the same list, so we leave it alone unless the search tab is the one in use.
+        //With nothing typed in, every entry is listed either way
+        if (SelectedWordSearchTab == WordSearchTab.Search && wordInput.text.Length > 0)
+        {
+            //We need the master list here, the current one may lack entries that match now
+            GenerateListThatStartsWith(wordInput.text, true);
+        }
+    }
+
     public void ClearInfoParts()
     {
         //Clear the text that may be there from a previous generated list
@@ -240,6 +264,7 @@
     // Thus we remove the highest amount of entries as quickly as possible.
     // newList is a boolean: where we search the current list. (source list), or if it's false, the changing list that we adjust to remove non-search results
     // thus, it's fast if we are deleting last letters so we aren't re-searching the master, and fast if we are adding letters as we are starting from the current list.
+    // When matchAnyWord is on, the matches don't form one series, so we don't stop early and go through every entry.
 
     public void GenerateListThatStartsWith(string searchText, bool newList)
     {
@@ -262,6 +287,16 @@
 
             for (int i = 0; i < MasterWordListEntries.Count; i++)
             {
+                //Matches on a later word are scattered over the whole list, so we check every entry
+                if (matchAnyWord)
+                {
+                    if (DoesAnyWordStartWithOurSearch(MasterWordListEntries[i].english, searchText))
+                    {
+                        CurrentListEntries.Add(MasterWordListEntries[i]);
+                    }
+                    continue;
+                }
+
                 if (MasterWordListEntries[i].english[0] == '(' && searchText.Length > 0)
                 {
                     int indexOfClosingParenthesis = MasterWordListEntries[i].english.IndexOf(')');
@@ -297,6 +332,17 @@
                 {
                     break;
                 }
+                //Same rule as for a new list, otherwise we would throw out the matches on later words
+                if (matchAnyWord)
+                {
+                    if (!DoesAnyWordStartWithOurSearch(CurrentListEntries[i].english, searchText))
+                    {
+                        CurrentListEntries.RemoveAt(i);
+                        i--;
+                    }
+                    continue;
+                }
+
                 if (!DoesTheWordStartWithOurSearch(CurrentListEntries[i].english, searchText))
                 {
                     if (CurrentListEntries[i].english[0] == '(' && searchText.Length > 0)
@@ -355,7 +401,12 @@
         else
         {
             WordSearchBlocks[0].SetActive(true);
-            WordSearchBlocks[0].GetComponent<TMP_Text>().text = "<color=red> No Words Found starting with </color>" + searchText;
+            string notFoundMessage = " No Words Found starting with ";
+            if (matchAnyWord)
+            {
+                notFoundMessage = " No Entries Found with a word starting with ";
+            }
+            WordSearchBlocks[0].GetComponent<TMP_Text>().text = "<color=red>" + notFoundMessage + "</color>" + searchText;
             WordSearch_Container.sizeDelta = Vector2.zero;
 
             for (int i = 1; i < 14; i++)
@@ -383,6 +434,43 @@
                 }
             }
         }
+        return true;
+    }
+
+    //Looks for our search at the start of every word in the entry, not just at the start of the entry
+    public bool DoesAnyWordStartWithOurSearch(string Entry, string Search)
+    {
+        for (int i = 0; i <= Entry.Length - Search.Length; i++)
+        {
+            if (IsTheStartOfAWord(Entry, i) && DoesTheWordStartWithOurSearch(Entry.Substring(i), Search))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //The first character always counts as a start, after that it depends on what comes before
+    private bool IsTheStartOfAWord(string Entry, int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+
+        char previous = Entry[index - 1];
+
+        if (char.IsLetterOrDigit(previous))
+        {
+            return false;
+        }
+
+        //An apostrophe inside a word doesn't start a new one, so the t in don’t is not a word
+        if (previous == '\'' || previous == '’')
+        {
+            return index == 1 || !char.IsLetterOrDigit(Entry[index - 2]);
+        }
+
         return true;
     }
 
